Connection factories derived from this base class are stuck with "Database Name" as the key under which a plain database name is appended, though providers differ in the key they accept. Let a derived factory choose that key by itself, while factories that don't choose keep today's connection strings.

When the argument is a plain database name, the else branch glues three parts together: the base connection string, the literal "; Database Name=" and the name. The literal is the awkward part. The key that selects a database belongs to the ADO.NET provider, and this class already leaves the provider to its subclasses through the abstract Factory property. SqlClient, for example, understands "Database" or "Initial Catalog". A subclass for such a provider can supply its own Factory but cannot adjust the key that goes with it, short of overriding the composition of the string as a whole.

I want the key to sit beside Factory as a protected virtual property, since both describe the provider. Making it abstract would force every subclass to supply it, and PSQLConnectionFactory, which derives from this class, would stop compiling. A constructor argument would be the other route, but the key is fixed per provider and does not vary per instance, so it would only add constructor overloads. A virtual property with "Database Name" as its default value is the smallest opening that leaves existing subclasses alone.

With base "Server=x" and name "db", the present code gives "Server=x; Database Name=db", and a subclass that does not override the property still gets exactly that. A subclass returning "Database" gets "Server=x; Database=db". With no base string the result keeps its leading separator, so the same subclass gets "; Database=db"; I leave that alone because it is a separate matter from the key. The comment beside the return describes the fixed key, so it has to say that its example assumes the default.

PSQLConnectionFactory overrides GetConnectionString itself, so the new property matters there only if that override calls the base method, and then the default applies. Tests should pin the default string character for character, the string from a subclass with its own key, and the case without a base string.

@@ -16,6 +16,15 @@
 		/// Gets the Common Database Provider Factory
 		/// </summary>
 		protected abstract DbProviderFactory Factory { get; }
+
+		/// <summary>
+		/// Gets the connection string keyword that selects the database when only a database name is given.
+		/// Override this if the provider expects another keyword, defaults to "Database Name"
+		/// </summary>
+		protected virtual string DatabaseNameKeyword
+		{
+			get { return "Database Name"; }
+		}
 
 		/// <summary>
 		/// Default constructor, no connection string will be used by default
@@ -64,9 +73,10 @@
 			}
 			else
 			{
-				// With base "Server=x" and name "db", the result is "Server=x; Database Name=db".
+				// With base "Server=x", name "db" and the default keyword, the result is
+				// "Server=x; Database Name=db". A derived factory can replace the keyword only.
 				// With no base string, the result starts with "; ".
-				return _connString + "; Database Name=" + nameOrConnectionString;
+				return _connString + "; " + DatabaseNameKeyword + "=" + nameOrConnectionString;
 			}
 		}
 
